The network that Dane builds uses one string as the article prefix, the branch name, and the buying contractor's skrot, fiks and nr_motonet. The supplier repeats this with another string, which is also an article number. A service that mixed up any of these would still pass, because every check compares equal values.

Give the branches and both contractors distinguishable values, and have the tests expect the right one in each place. Where wrong contractor details are already tested, a fiks and number sent in each other's place should be refused too. No existing check may be weakened.

Dane takes one unique string p and reuses it almost everywhere. It is the prefix of both articles, the skrot of the first branch, and the skrot, fiks and nr_motonet of the buying contractor. The second branch and the supplier do the same with p followed by 2. The comment at the top of the method says as much, so it is a deliberate shortcut, but it costs the tests more than it saves.

The trouble is that an assertion can only tell two things apart if their values differ. Suppose Soap.Unique returns K7. The contractor row then holds K7 for skrot, K7 for fiks and K7 for nr_motonet, and the request carries K7 in both of its identifying fields. A lookup that compared the fiks field with the number column and the number field with the fiks column would find exactly the same row as a correct one.

The existing negative checks do not close that gap. GetPriceAndQuantity is called with x as the fiks and K7 as the number. A correct lookup finds nothing because no fiks is x, and a crossed lookup finds nothing because no number is x. Both answer AuthError. The currency test, which sends 0 as the number, has the same blind spot from the other side.

The supplier side is worse. Its fiks, its number, its skrot and the second branch are all K72, and m2, the number of the second article, is K72 as well. The shortfall check in Zamowienia looks for a document of the contractor whose fiks is K72, and that string identifies four other things in the same network. The two dostawca_online entries also carry K72 twice, so writing them in the wrong order would never be noticed.

The branch list has a similar ambiguity. StanyICeny expects K7:5; in the reply of ZwrocStanCenyPHFilie, and K7 could be the branch, the article prefix or the contractor. The test is meant to show that the branch is named beside its stock, and today it cannot show that.

I want to fix this at the source, in Dane, and not by patching single assertions. Each role gets p plus its own short suffix: A and B for the branches, and K, F and M for the buyer's skrot, fiks and number. The supplier uses those last three followed by 2. With K7 the buyer becomes K7K, K7F and K7M, the supplier becomes K7K2, K7F2 and K7M2, and the branches become K7A and K7B. Everything stays tied to one unique string, so rows of different tests are kept apart in the same way as before.

Calling Soap.Unique once per role would also give different values, but every test would then need more values handed back, and the tuple Dane returns is already seven long. Suffixes let a test write the value it needs from p, which is how the shortfall query already gets at the supplier. The tuple keeps its shape, and fk and mk simply wrap the new fiks and number, so any test that uses only those fragments follows without being touched.

I leave the article numbers as prefix plus index. They are built by the same rule the article rows use, and once the supplier moves to K7F2 and K7M2 nothing about a contractor or branch equals K71 or K72 any more. The bare K7 then belongs to the article prefix alone.

The dostawca_online rows have to change together with the supplier row. They hold a fiks and a number, and the shortfall probably reaches the supplier's contractor because those two agree with it. If only the contractor row changed, the two missing units of m2 would likely find no match. Building both from the same two locals keeps them in step, and the order of the columns now matters to the result.

In Zamowienia the shortfall query can now ask for K7F2 and K7M2 together, which only the supplier satisfies. I also want to pin the other half: the document found by the order's own guid should belong to K7F with K7M. That query joins kontrahent through kontr_id exactly as the shortfall query does, so it rests on nothing new in the schema. The quantity, remark and pickup check stays as it is.

Distinct values also make a sharper negative case possible: the right two strings in the wrong fields. For GetPriceAndQuantity that means K7M as the fiks and K7F as the number. Under the present fixture the swapped request would be identical to the valid one and could not be written at all. Under the new one a correct lookup finds nobody and the answer should be AuthError, while a crossed lookup would succeed and fail the test.

I add that case only where a refusal is already tested, because only there is the form of the answer known. It is an AuthError element for prices, the authorisation text for ZamowTowaryPH and InformacjaOKontrahencie, a null result for ZwrocDaneArtykulu, and false in Sukces for DajDaneKupieckie. In the last of these I build the request through a small local function, since three calls now differ only in two values. The older checks with x and 0 remain, because a value that exists nowhere is a different case from a value in the wrong field.

Two things are worth watching. The new names are up to two characters longer than p, against one today, so the width of those text columns still has to be checked if the schema limits them tightly. And if any of these tests fails after the change while the fixture rows are right, that is probably a real mix-up in the service which the shared string has been hiding, and the answer should not be to make the values equal again.

@@ -21,23 +21,31 @@
 
     static (string p, string k, string fk, string mk, string m1, string m2, string f) Dane(int waluta = 1)
     {
-        // Article Motonet numbers are the prefix plus 1 and 2. The prefix also serves as the
-        // branch, contractor, Fiks and Motonet names.
+        // Branches and contractors each have their own values, so a reply or a query that mixes two
+        // of them up cannot match. All of them start with the unique prefix p:
+        //   p              prefix of both articles
+        //   p1, p2         nr_motonet of the articles (m1, m2)
+        //   pA, pB         skrot of the first and the second branch
+        //   pK, pF, pM     skrot, fiks and nr_motonet of the buying contractor
+        //   pK2, pF2, pM2  skrot, fiks and nr_motonet of the supplier
         string p = Soap.Unique("K"), m1 = p + "1", m2 = p + "2";
-        string f = Sql($"insert into filia (skrot) values ('{p}') returning filia_id"), f2 = Sql($"insert into filia (skrot) values ('{p}2') returning filia_id");
+        string fiks = p + "F", numer = p + "M", fiks2 = fiks + "2", numer2 = numer + "2";
+        string f = Sql($"insert into filia (skrot) values ('{p}A') returning filia_id");
+        string f2 = Sql($"insert into filia (skrot) values ('{p}B') returning filia_id");
         string g = Sql($"insert into magazyn (filia_id, glowny) values ({f}, 'T') returning nr_mag"), g2 = Sql($"insert into magazyn (filia_id, glowny) values ({f2}, 'T') returning nr_mag");
         string a1 = Sql($"insert into artykul (prefiks, indeks, nazwa, cena_zbytu, nr_motonet) values ('{p}', '1', 'N1', 10, '{m1}') returning art_id");
         string a2 = Sql($"insert into artykul (prefiks, indeks, nazwa, cena_zbytu, nr_motonet) values ('{p}', '2', 'N2', 20, '{m2}') returning art_id");
-        string k = Sql($"insert into kontrahent (skrot, fiks, nr_motonet, filia_id, nr_waluty) values ('{p}', '{p}', '{p}', {f}, {waluta}) returning kontr_id");
-        string s = Sql($"insert into kontrahent (skrot, fiks, nr_motonet, filia_id) values ('{p}2', '{p}2', '{p}2', {f2}) returning kontr_id");
+        string k = Sql($"insert into kontrahent (skrot, fiks, nr_motonet, filia_id, nr_waluty) values ('{p}K', '{fiks}', '{numer}', {f}, {waluta}) returning kontr_id");
+        string s = Sql($"insert into kontrahent (skrot, fiks, nr_motonet, filia_id) values ('{p}K2', '{fiks2}', '{numer2}', {f2}) returning kontr_id");
         string url = $"{Soap.Url}/{Service}.asmx";
         // Stock is 5 of a1 and 1 of a2 in k's branch, plus 3 of a2 in the second branch. a2 is
         // supplied by s, which has two online supplier entries in k's branch whose addresses
-        // include this same service.
+        // include this same service. Both entries carry the fiks and nr_motonet of s, so they have
+        // to agree with its contractor row.
         Soap.Sql($"insert into stan_magazynowy values ({a1}, {g}, 5), ({a2}, {g}, 1), ({a2}, {g2}, 3); insert into artykul_dostawca values ({a2}, {s}, 'X');" +
-            $"insert into dostawca_online (kontr_id, filia_id, rodzaj, adres_ws1, adres_ws2, fiks, motonet) values ({s}, {f}, 'M', 'http://127.0.0.1:1/x', '{url}', '{p}2', '{p}2')," +
-            $"({s}, {f}, 'N', '{url}', '', '{p}2', '{p}2')");
-        return (p, k, $"<fiks>{p}</fiks>", $"<nr_kontrahenta_motonet>{p}</nr_kontrahenta_motonet>", m1, m2, f);
+            $"insert into dostawca_online (kontr_id, filia_id, rodzaj, adres_ws1, adres_ws2, fiks, motonet) values ({s}, {f}, 'M', 'http://127.0.0.1:1/x', '{url}', '{fiks2}', '{numer2}')," +
+            $"({s}, {f}, 'N', '{url}', '', '{fiks2}', '{numer2}')");
+        return (p, k, $"<fiks>{fiks}</fiks>", $"<nr_kontrahenta_motonet>{numer}</nr_kontrahenta_motonet>", m1, m2, f);
     }
 
     [Fact]
@@ -55,10 +63,15 @@
         // PB splits the same stock into this branch and the other branch: 5|0 for m1 and 1|3 for
         // m2.
         Assert.Equal(new[] { "5|0", "1|3" }, S("ZwrocStanCenyPB", l).Take(2).Select(r => string.Join("|", r.Split('|')[7..9])));
-        Assert.Contains($"{p}:5;", S("ZwrocStanCenyPHFilie", l)[0]);
+        // The stock is listed under the skrot of the branch, not under the article prefix or a
+        // contractor.
+        Assert.Contains($"{p}A:5;", S("ZwrocStanCenyPHFilie", l)[0]);
         Assert.Equal("7.50", C("GetPriceAndQuantity", l).Descendants(XName.Get("Price", Ns)).First().Value);
-        // A wrong fiks answers with an AuthError element.
+        // A wrong fiks answers with an AuthError element, and so do the right fiks and number sent
+        // in each other's place.
         Assert.Equal("AuthError", C("GetPriceAndQuantity", "<fiks>x</fiks>" + mk).Element(XName.Get("Error", Ns)).Value);
+        string zamienione = $"<fiks>{p}M</fiks><nr_kontrahenta_motonet>{p}F</nr_kontrahenta_motonet>";
+        Assert.Equal("AuthError", C("GetPriceAndQuantity", zamienione).Element(XName.Get("Error", Ns)).Value);
     }
 
     [Fact]
@@ -70,15 +83,20 @@
         // 1 in stock and leaves 2 short; X0 gets nothing.
         Assert.Equal(new[] { $"{m1}|2|2|0|10.00", $"{m2}|3|1|2|20.00", "X0|1|0|0|" }, o[1..]);
         Assert.Equal("3|pilne|T", Soap.Sql($"select sum(p.ilosc)::int || '|' || d.uwagi || '|' || d.odbior_osobisty from dokument_magazynowy d join dokmag_pozycja p using (dokmag_id) where d.external_id = '{o[0]}' group by d.dokmag_id"));
-        // The 2 missing units of m2 end up in a warehouse document of the contractor whose fiks is
-        // p2.
-        Assert.Equal("2", Soap.Sql($"select sum(p.ilosc)::int from dokument_magazynowy d join dokmag_pozycja p using (dokmag_id) join kontrahent k using (kontr_id) where k.fiks = '{p}2'"));
+        // The document of the order itself belongs to the buying contractor.
+        Assert.Equal($"{p}F|{p}M", Soap.Sql($"select k.fiks || '|' || k.nr_motonet from dokument_magazynowy d join kontrahent k using (kontr_id) where d.external_id = '{o[0]}'"));
+        // The 2 missing units of m2 end up in a warehouse document of the supplier, whose fiks is
+        // pF2 and whose nr_motonet is pM2.
+        Assert.Equal("2", Soap.Sql($"select sum(p.ilosc)::int from dokument_magazynowy d join dokmag_pozycja p using (dokmag_id) join kontrahent k using (kontr_id) where k.fiks = '{p}F2' and k.nr_motonet = '{p}M2'"));
         // Confirming by guid returns the same lines as the order.
         Assert.Equal(o[1..], S("PotwierdzZamowieniePH", fk + mk + $"<zamowienie_guid>{o[0]}</zamowienie_guid>"));
         var c = S("ZamowTowaryCena", fk + mk + "<order>" + Soap.Array("Pozycje", m1 + "|1|8.25") + "</order>");
         // The price sent with the order, 8.25, replaces the 10.00 list price.
         Assert.Equal($"{m1}|1|1|0|8.25", c[1]);
         Assert.StartsWith("Błąd autoryzacji", S("ZamowTowaryPH", "<fiks>x</fiks>" + mk + Soap.Array("lista_nr_motonet_ilosc", m1 + "|1"))[0]);
+        // The fiks and the number sent in each other's place are refused in the same way.
+        string zamienione = $"<fiks>{p}M</fiks><nr_kontrahenta_motonet>{p}F</nr_kontrahenta_motonet>";
+        Assert.StartsWith("Błąd autoryzacji", S("ZamowTowaryPH", zamienione + Soap.Array("lista_nr_motonet_ilosc", m1 + "|1"))[0]);
     }
 
     [Fact]
@@ -96,20 +114,25 @@
     public void DaneArtykulu()
     {
         var (p, _, _, _, _, _, _) = Dane();
-        string b = $"<motonet>{p}</motonet><fiks>{p}</fiks>" + Soap.Array("lista", p + ".2", p + ".1");
+        // The list names articles by prefix and index, so it uses the bare p.
+        var lista = Soap.Array("lista", p + ".2", p + ".1");
+        string b = $"<motonet>{p}M</motonet><fiks>{p}F</fiks>" + lista;
         Assert.Equal(new[] { "N2", "N1" }, S("ZwrocDaneArtykulu", b).Select(w => w.Split('|')[3]));
-        // A wrong fiks makes the whole result null.
+        // A wrong fiks makes the whole result null, and so does swapping the fiks and the number.
         Assert.Null(C("ZwrocDaneArtykulu", b.Replace("<fiks>", "<fiks>x")));
+        Assert.Null(C("ZwrocDaneArtykulu", $"<motonet>{p}F</motonet><fiks>{p}M</fiks>" + lista));
     }
 
     [Fact]
     public void WalutaKontrahenta()
     {
         var (p, _, _, _, _, _, _) = Dane(2);
-        // Currency number 2 is reported as EUR, and a wrong Motonet number gives an authorisation
-        // error text.
-        Assert.Equal("EUR", C("InformacjaOKontrahencie", $"<fiks>{p}</fiks><nr_motonet>{p}</nr_motonet>").Value);
-        Assert.StartsWith("Błąd autoryzacji", C("InformacjaOKontrahencie", $"<fiks>{p}</fiks><nr_motonet>0</nr_motonet>").Value);
+        // Currency number 2 is reported as EUR.
+        Assert.Equal("EUR", C("InformacjaOKontrahencie", $"<fiks>{p}F</fiks><nr_motonet>{p}M</nr_motonet>").Value);
+        // A wrong nr_motonet gives an authorisation error text, and so do the fiks and the number
+        // sent in each other's place.
+        Assert.StartsWith("Błąd autoryzacji", C("InformacjaOKontrahencie", $"<fiks>{p}F</fiks><nr_motonet>0</nr_motonet>").Value);
+        Assert.StartsWith("Błąd autoryzacji", C("InformacjaOKontrahencie", $"<fiks>{p}M</fiks><nr_motonet>{p}F</nr_motonet>").Value);
     }
 
     [Fact]
@@ -118,9 +141,13 @@
         var (p, k, _, _, _, _, _) = Dane();
         // A limit of 1000 against 700 + 400 = 1100 owed gives 100 over the limit and 0 left.
         Soap.Sql($"update kontrahent set limit_kupiecki = 1000 where kontr_id = {k}; insert into wierzytelnosc (kontr_id, kwota, zaplacono, termin_platnosci) values ({k}, 800, 100, current_date), ({k}, 400, 0, current_date)");
-        var r = C("DajDaneKupieckie", $"<zadanie><Fiks>{p}</Fiks><NrMotonet>{p}</NrMotonet></zadanie>");
+        static XElement Dane2(string fiks, string numer) =>
+            C("DajDaneKupieckie", $"<zadanie><Fiks>{fiks}</Fiks><NrMotonet>{numer}</NrMotonet></zadanie>");
+        var r = Dane2(p + "F", p + "M");
         Assert.Equal(new[] { "true", "1000.00", "1100.00", "0", "100.00" }, new[] { "Sukces", "LimitKupiecki", "LimitKupieckiWykorzystany", "LimitKupieckiPozostaly", "LimitKupieckiPrzekroczony" }
             .Select(n => r.Element(XName.Get(n, Ns)).Value));
-        Assert.Equal("false", C("DajDaneKupieckie", $"<zadanie><Fiks>{p}</Fiks><NrMotonet>x</NrMotonet></zadanie>").Element(XName.Get("Sukces", Ns)).Value);
+        // A wrong number is refused, and so are the fiks and the number sent in each other's place.
+        Assert.Equal("false", Dane2(p + "F", "x").Element(XName.Get("Sukces", Ns)).Value);
+        Assert.Equal("false", Dane2(p + "M", p + "F").Element(XName.Get("Sukces", Ns)).Value);
     }
 }
